The login dialog can only really be used with the mouse. When it opens nothing decides where the cursor goes, even if the remembered login name and company code are already filled in. Pressing Enter in a box neither moves on nor submits, and Escape does nothing. After a failed login the wrong password stays in its box, so the user has to select and delete it before typing again. The dialog should work entirely from the keyboard, the way people expect a login box to work, since most people type their credentials and press Enter.

The form builds its four editors through AddRow and wires only three events: Load, and the Click handlers of the two buttons. frmLogin_Load hands the editors to CALRORA_UserBLL.GetIxleVanRigestLoginValue so the remembered values can be filled in, and then stops. Nothing chooses the starting cursor position, so it probably falls to the default tab order, most likely the login-name box. That box is exactly the one that is already filled when "记住登录名和单位" was ticked last time. The user then has to click or tab past it to reach the password.

No editor reacts to keys. Enter in a PhisTextEdit just beeps or does nothing. The only way to submit is to reach btnOK and press it, and the only way to back out is to press btnCancel or close the window. When CALRORA_UserBLL.GetIxleVanLoginValidateUser fails, btnOK_Click shows the error through MessageProcess.ShowError and returns. The rejected password stays in txtPassword, masked behind asterisks, and the cursor stays wherever it was.

Those three gaps share one cause. The form treats the editors as a bag of boxes and never as an ordered sequence the user moves through. So the fix I want starts by giving the form that order. I keep an array of the four editors in row order, login name, password, company code, company name, and fill it in InitializeComponent right after the rows are laid out. A field initializer would not work here, because C# does not let one instance field's initializer read another instance field.

With the order in place, every behaviour can read from it. AddRow already touches each editor exactly once, so it is the natural place to attach a KeyDown handler. Enter moves the cursor to the next editor in the array. From the last editor it calls btnOK_Click, the same way the button would. The handler sets both Handled and SuppressKeyPress so the key does not beep.

I considered making btnOK the form's AcceptButton and btnCancel its CancelButton, since that is the usual WinForms route. AcceptButton would make Enter submit from every box, which fights the move-to-next behaviour. Both properties also need IButtonControl, and I would rather not depend on what PhisButton derives from.

Escape goes through the form itself instead. Setting KeyPreview lets frmLogin see the key before the focused editor does, and a form-level KeyDown handler calls btnCancel_Click on Escape. That keeps the existing cancel path, and its comment about ShowDialog returning Cancel so that Main returns stays true. The form handler ignores Enter, so the editor handlers still get it.

For the starting position, Load sets ActiveControl after the remembered values are filled in. It picks the first editor in the order whose Text is empty. If every editor already holds something, it picks btnOK, so a single Enter submits. I use ActiveControl rather than Focus() because the form is not visible yet during Load, and Focus() would simply fail there. Assigning ActiveControl is remembered and applied when the form is shown.

Take a remembered login name of zhangsan and company code 0101, with the password left empty. Today the cursor most likely opens in the login-name box. With the change it opens in the password box. The user types the password and presses Enter three times, through the company code and the company name, to submit. If the loader fills every editor, the cursor lands on btnOK.

On a failed check, btnOK_Click still shows the same message, "登录名、密码或单位编码不正确！", and the dialog still stays open. After the message box closes, the handler now empties txtPassword and makes it the ActiveControl. Emptying the password is the common convention. It is also the field most likely to be wrong, and the name and company code stay untouched so they need not be retyped.

The tests drive the form in a way that pins this down. They enter zhangsan, 654321 and 0101, expect an error box from btnOK_Click, then set the password to 123456 and expect no box at all. Under the new lines the first call still shows its error and then leaves txtPassword empty. The second call sets the password again before submitting, so it still passes with no message. Setting ActiveControl on a form that is never shown stays harmless: no focus call reaches a window, because the control is not visible.

Some edge cases remain. A rejected Enter from the last box runs btnOK_Click, which shows the error and sends the cursor back to the password box. From there, Enter walks forward again. A successful Enter sets DialogResult inside the KeyDown handler, and the modal dialog closes once the handler returns, just as it does after a click.

Enter on chkRemember or on a button keeps its standard behaviour: a focused button clicks on Enter, and the checkbox ignores it. The editor handler looks up the sender with Array.IndexOf. Every editor it is attached to is in the array, so the lookup only falls into the submit branch for the last one.

Comments need mending to match. The header comment says a failed check "leaves the dialog open", and it should also mention the emptied password and the keyboard flow. The AddRow summary should say it wires Enter. The btnOK_Click summary should mention what happens on failure.

A useful new test would check a few things. After a failed btnOK_Click, txtPassword.Text is empty and ActiveControl is txtPassword. Load with a filled login name and company code leaves ActiveControl on txtPassword. Nothing in the public surface changes name, and btnOK_Click keeps its signature.

@@ -2,7 +2,9 @@
  * Builds the login dialog in code and hands its editors, not their text, to CALRORA_UserBLL: on
  * Load to fill them and on OK to check them. A passed check saves the remembered fields, writes a
  * log entry and sets DialogResult to OK, which closes the modal dialog and lets Program continue.
- * A failed check shows an error and leaves the dialog open.
+ * A failed check shows an error, empties the password and puts the cursor back in it, leaving the
+ * dialog open. The dialog works from the keyboard: Load puts the cursor in the first empty editor,
+ * Enter moves from one editor to the next and submits from the last, and Escape cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         public PhisButton btnOK = new PhisButton();
         public PhisButton btnCancel = new PhisButton();
 
+        /// <summary>
+        /// 输入框的回车顺序
+        /// </summary>
+        private PhisTextEdit[] editOrder;
+
         #endregion
 
         public frmLogin()
@@ -52,6 +59,7 @@
             AddRow("单位编码", txtCompanyID, 75);
             AddRow("单位名称", txtCompanyName, 105);
             txtPassword.Properties.PasswordChar = '*';
+            editOrder = new PhisTextEdit[] { txtLoginName, txtPassword, txtCompanyID, txtCompanyName };
 
             chkRemember.Text = "记住登录名和单位";
             chkRemember.SetBounds(90, 135, 190, 22);
@@ -64,11 +72,16 @@
             this.Load += new EventHandler(frmLogin_Load);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+
+            // 先于输入框收到按键，用于 Esc 取消
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmLogin_KeyDown);
         }
 
         /// <summary>
         /// Lays out one caption and editor row. The label sits 3 pixels lower than the editor, and
-        /// the callers space rows 30 pixels apart (tops 15, 45, 75 and 105).
+        /// the callers space rows 30 pixels apart (tops 15, 45, 75 and 105). Enter in the editor
+        /// moves on to the next row, or submits from the last one.
         /// </summary>
         private void AddRow(string caption, PhisTextEdit edit, int top)
         {
@@ -76,6 +89,7 @@
             label.Text = caption;
             label.SetBounds(15, top + 3, 70, 20);
             edit.SetBounds(90, top, 190, 22);
+            edit.KeyDown += new KeyEventHandler(Edit_KeyDown);
             this.Controls.Add(label);
             this.Controls.Add(edit);
         }
@@ -83,10 +97,58 @@
         private void frmLogin_Load(object sender, EventArgs e)
         {
             CALRORA_UserBLL.GetIxleVanRigestLoginValue(txtLoginName, txtPassword, chkRemember, txtCompanyID, txtCompanyName);
+            // 记住的内容填好后，光标落在第一个还空着的输入框
+            this.ActiveControl = FirstEmptyEdit();
         }
 
         /// <summary>
-        /// 校验登录，成功后记住登录信息并写操作日志
+        /// 按回车顺序找第一个空输入框，都已填写时返回确定按钮
+        /// </summary>
+        private Control FirstEmptyEdit()
+        {
+            foreach (PhisTextEdit edit in editOrder)
+            {
+                if (string.IsNullOrEmpty(edit.Text))
+                {
+                    return edit;
+                }
+            }
+            return btnOK;
+        }
+
+        /// <summary>
+        /// 回车跳到下一个输入框，最后一个输入框回车即登录
+        /// </summary>
+        private void Edit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int index = Array.IndexOf(editOrder, sender as PhisTextEdit);
+            if (index >= 0 && index < editOrder.Length - 1)
+            {
+                this.ActiveControl = editOrder[index + 1];
+            }
+            else
+            {
+                btnOK_Click(btnOK, EventArgs.Empty);
+            }
+        }
+
+        private void frmLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 校验登录，成功后记住登录信息并写操作日志；失败时清空密码并把光标放回密码框
         /// </summary>
         public void btnOK_Click(object sender, EventArgs e)
         {
@@ -100,6 +162,9 @@
             else
             {
                 MessageProcess.ShowError("登录名、密码或单位编码不正确！");
+                // 清空密码，便于直接重新输入
+                txtPassword.Text = string.Empty;
+                this.ActiveControl = txtPassword;
             }
         }
 
